On the child details form, the zodiac box takes no notice of the birthday beside it. If someone corrects the birthday, or ticks or clears the lunar checkbox, the old sign stays and the record contradicts itself. The zodiac should follow when the user changes either one. It should respect the lunar new year for solar dates and take the year as written for lunar ones. Values filled in by code must stay as they are until the user makes such a change. A birthday that is incomplete or cannot be placed should leave the sign alone.

The form presents a birthday, a lunar-calendar checkbox and a zodiac as three parts of one child's details, but it treats them as unrelated. The constructor applies the theme colours and then hooks a single event, Load. Nothing there reacts when the birthday or the checkbox changes, so the zodiac box holds whatever was last put into it.

That matters because the three values are not independent. A zodiac sign is a function of the lunar year of birth, and the checkbox says how the date is to be read. Take a record with birthday 2015-02-18, lunar unticked and sign 马. If the user ticks the box, the date now means the eighteenth day of the second month of lunar 2015, whose sign is 羊, yet the form today still says 马. A derived form that reads the fields back then probably stores the contradiction.

The sign cannot be taken from the written year alone when the date is solar. Lunar new year in 2015 falls on 19 February, so a child born the day before still belongs to lunar 2014. The platform's ChineseLunisolarCalendar already knows these boundaries, and its GetYear returns 2014 for 2015-02-18. Subtracting four and taking the remainder by twelve gives 6, which is 马 in a list starting at 鼠. For 2015-02-19 the same steps give 7, which is 羊.

For a lunar date the written year already is the lunar year, so no conversion is needed. The text also must not pass through DateTime. The second lunar month can have thirty days, and 2015-02-30 would be refused as a Gregorian date although it is an ordinary way to write a lunar one. I therefore split the text into year, month and day myself and build a DateTime only in the solar branch. With the box ticked 2015-02-30 gives 羊, and with it unticked the sign is left untouched.

Reading the parts strictly is deliberate. A general DateTime.TryParse is tempting, but it fills in the current year when only a month and day are given, and that would yield a confident wrong sign. I require exactly three parts with a four-digit year, and I accept the separators people commonly use, including 年, 月 and 日. Something like 5-12 or a half-typed date simply yields no answer.

When there is no answer, the existing sign stays. Blanking it would destroy something the user may know even without the full date, and showing a message while someone is still correcting the field would be out of proportion. The consequence is that clearing the birthday does not clear the zodiac, which I accept since an empty birthday contradicts nothing.

The next question is when to recalculate. TextChanged on the birthday box looks obvious, but it would also fire when a derived form fills the fields, and it could overwrite a stored sign merely because a record is opened. Comparing the text on Leave with the text remembered on Enter restricts the work to visits in which the birthday really changes. Tabbing through the box leaves the zodiac as it was, even if the stored sign is already inconsistent.

The checkbox has the same concern, so I listen to Click, not to a state-change event. Setting the state from code does not raise Click, while the mouse and the space bar do. The control is the project's own, with its own CurrentCheckState property, and I do not want to rely on whether it updates that property before or after raising Click. Posting the recalculation with BeginInvoke lets the click finish first, so the state it reads is the settled one.

CurrentCheckState is an enumeration instead of a plain boolean. I treat anything other than UnChecked as lunar. That is the right reading for the two-state case, and if another state ever appears it errs towards taking the year as written, with no conversion from a date that may not be solar.

The calendar has a limited range, from 19 February 1901 to 28 January 2101, and GetYear throws outside it. The code compares the year against the calendar's own limits before anything else, then the full solar date against the same limits. A solar 1901-01-15 passes the year comparison but falls before the first supported day, so it gives no answer instead of an exception. The year limit also keeps the index into the sign list from going negative.

Impossible parts are turned away too. A month must be from 1 to 12, a solar day may not exceed the real length of that month, and a lunar day may not exceed 30. I do not check whether a given lunar month actually has thirty days, because the sign depends only on the year and a refusal there would help nobody. A leap-month marker in the text makes the month unreadable and leaves the sign alone.

The user can still type a different sign by hand. I do not make the box read-only, since derived forms have access to it as a protected field and some may depend on it being editable. A hand-typed sign survives until the birthday or the checkbox is next changed by the user. The summary on the field says so, and the class header gains a sentence, because the form now has a little behaviour of its own beyond layout and colours.

Two things still have to be checked against the rest of the program. The sign is written as a single character such as 羊, which is probably how existing records hold it, but a stored convention with extra wording would call for the same wording here. I also rely on Text on the project's text box returning what the user types, which is what such a control normally does. Derived forms keep every protected member they have today and need no change.

A test should pin the new-year boundary first, with solar 2015-02-18 giving 马 and 2015-02-19 giving 羊, and lunar 2015-02-18 giving 羊. It should then cover lunar 2015-02-30, the same text as a solar date, a date without a year and a solar date in January 1901, the last three leaving the sign alone. At form level, it is worth confirming that filling all three fields from code keeps a deliberately mismatched sign, and that entering and leaving the birthday box without a change keeps it as well.

@@ -2,11 +2,14 @@
  * Shows one child's details (name, birthday with a lunar-calendar checkbox, sex, zodiac) above a
  * read-only grid of related parent records, in a fixed 710×510 window centred on screen. The
  * constructor builds the controls through InitializeComponent and only then applies the blue theme
- * colours. Loading data is left to the virtual Load handler, which does nothing here.
+ * colours. Loading data is left to the virtual Load handler, which does nothing here. When the user
+ * changes the birthday or the lunar checkbox, the zodiac is worked out again to match; values set by
+ * code are left as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 using OBLERIX.OtherExpansion;
@@ -42,6 +45,10 @@
         /// Hidden column whose value is kept with each row but never shown.
         /// </summary>
         private DataGridViewTextBoxColumn CusCustomerNumber;
+        /// <summary>
+        /// Follows the birthday and the lunar checkbox when the user changes them. It can still be
+        /// typed over by hand.
+        /// </summary>
         protected OBLERIX.ComponentLibrary.TextBoxEx txtZodiac;
         private OBLERIX.ComponentLibrary.PanelEx panelEx7;
         protected OBLERIX.ComponentLibrary.RadioButtonEx rdoCus_Sex2_1;
@@ -55,6 +62,15 @@
         private LabelEx labelEx2;
         private LabelEx labelEx1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The twelve signs in order, starting with the sign of lunar years such as 2008 and 2020.
+        /// </summary>
+        private const string ZodiacSigns = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
+        private static readonly char[] BirthdaySeparators = new char[] { '-', '/', '.', '年', '月', '日' };
+        /// <summary>
+        /// Birthday text when the user entered the box, used to tell a real change from a visit.
+        /// </summary>
+        private string birthdayOnEnter = string.Empty;
 
 
         public ChildrenCustomerInofSuperSmallForm()
@@ -71,6 +87,12 @@
 
             // The handler is attached here, so an override runs whenever the form loads.
             this.Load += ChildrenCustomerInofSuperSmallForm_Load;
+
+            // Only user actions are followed, so a stored zodiac filled in by a derived form is
+            // not overwritten while a record is being loaded.
+            this.txtCus_Birthday2.Enter += txtCus_Birthday2_Enter;
+            this.txtCus_Birthday2.Leave += txtCus_Birthday2_Leave;
+            this.chkCus_Lunar2.Click += chkCus_Lunar2_Click;
         }
 
         /// <summary>
@@ -79,6 +101,82 @@
         protected virtual void ChildrenCustomerInofSuperSmallForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void txtCus_Birthday2_Enter(object sender, EventArgs e)
+        {
+            this.birthdayOnEnter = this.txtCus_Birthday2.Text;
+        }
+
+        private void txtCus_Birthday2_Leave(object sender, EventArgs e)
+        {
+            if (this.txtCus_Birthday2.Text != this.birthdayOnEnter)
+            {
+                UpdateZodiac();
+            }
+        }
+
+        private void chkCus_Lunar2_Click(object sender, EventArgs e)
+        {
+            // Posted, so that the checkbox has settled on its new state before it is read.
+            this.BeginInvoke(new MethodInvoker(UpdateZodiac));
+        }
+
+        /// <summary>
+        /// Sets the zodiac from the birthday; leaves it alone when the birthday gives no answer.
+        /// </summary>
+        private void UpdateZodiac()
+        {
+            bool isLunar = this.chkCus_Lunar2.CurrentCheckState != CheckStateEx.UnChecked;
+            string zodiac = GetZodiac(this.txtCus_Birthday2.Text, isLunar);
+            if (zodiac != null)
+            {
+                this.txtZodiac.Text = zodiac;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign for a year-month-day text, or null if it is incomplete or out of range.
+        /// </summary>
+        private static string GetZodiac(string birthday, bool isLunar)
+        {
+            string[] parts = birthday.Trim().Split(BirthdaySeparators, StringSplitOptions.RemoveEmptyEntries);
+            int year;
+            int month;
+            int day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            DateTime first = calendar.MinSupportedDateTime;
+            DateTime last = calendar.MaxSupportedDateTime;
+            if (year < first.Year || year > last.Year || month < 1 || month > 12 || day < 1)
+            {
+                return null;
+            }
+
+            // A lunar date such as 02-30 is valid but no DateTime can hold it, so only solar
+            // dates are converted; a lunar date already carries its lunar year.
+            int maxDay = isLunar ? 30 : DateTime.DaysInMonth(year, month);
+            if (day > maxDay)
+            {
+                return null;
+            }
+            if (!isLunar)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (date < first || date > last)
+                {
+                    return null;
+                }
+                year = calendar.GetYear(date);
+            }
+            return ZodiacSigns[(year - 4) % 12].ToString();
         }
 
         #region 非手动添加代码
